The map rule tests repeat the same setup and plumbing in several places. Two tests each parse the Arena map and choose its events by hand. The chain that gathers party, enemy and event spots is spelled out three times in slightly different shapes, and the layout keys are sorted inline on both sides of a comparison. The cliff test is four near-identical asserts. The turning test also checks only distances from the centre, not where spots and hexes actually land. I want the shared steps stated once and the cliff cases written as data, with no check lost. The turning rule should be pinned exactly.

Three of the four tests in this class build on the shared Arena JSON. Two of them, the turning test and the event test, start with the same two lines: parse Arena with MapFile.FromJson, then call EnsureEvents. Both then collect the map's spots by chaining party, enemies and mainEvent, and one of them adds lesserEvents as well. The chain appears in three variants. In the turning test it is party, enemies, lesserEvents, then mainEvent, kept as the spot objects themselves. In the event test it is party, enemies, mainEvent projected to (q, r) for the taken list, and lesserEvents projected to (q, r) again for the distinct count. Reading them, I have to check each time whether a difference in the chain is deliberate or accidental.

The first thing I want is one helper that returns the Arena map with its events chosen. Both tests then open with a single line whose name says what state they start from. The layout test keeps its plain FromJson(Arena), because it deliberately looks at the map before any events exist.

For the spots I split along the line the event test already draws. One helper returns the fixed spots, meaning party, enemies and the main event, projected to (q, r). Another returns the side event positions. The event test's taken list is exactly the first helper. Its per-event check and its distinct count both run over the second.

I considered a single "all spots" helper and deriving the taken list by removing the lesser events from it. That would quietly loosen the check. If a side event ever landed on an enemy spot, removing it would also drop that enemy spot from the taken list, and the test would stop noticing the overlap it exists to catch. Two helpers keep the check exactly as strong as it is now.

The helpers return arrays of (int q, int r) tuples. That way nothing in the test has to name the spot type, and no new import is needed. Array plus Linq already gives Contains and Distinct. The layout dictionary is indexed with tuples such as (0, 0), so passing a (q, r) tuple straight into TryGetValue works the same as the inline projection does today. Tuple element names do not affect identity.

In the turning test the spot list changes order: party, enemies and main event first, then the side events. That is harmless for the distance comparison, because the original map and the turned copy are gathered by the same helpers in the same order, so element i still pairs with element i.

While I am here I can make that test say what its comment already claims. The comment states that one step sends (q, r) to (-r, q + r), but the test only confirms that distances to the centre survive. A reflection would pass that check just as well. I add a tiny helper that performs one step by hand and assert two things. First, the turned spots equal the original spots stepped by hand. Second, the sorted layout keys of the turned copy equal the original keys stepped by hand and re-sorted. This is a sharpening: the distance assert stays, and these two sit beside it.

I checked the hand rule against the values the test already pins. The prop at (1,0) gives (-0, 1 + 0) = (0,1). The party spot (-2,0) gives (0,-2). The erased (2,0) gives (0,2), which the test already expects to carry remove. EnsureEvents puts the main event at (2,-1), which the hand step sends to (1,1), so the main event's position is now checked exactly instead of only through its distance of 2.

The sorted-keys expression map.Layout().Keys.OrderBy(k => k) appears on both sides of the full-circle comparison. It becomes a Keys helper returning an ordered array. The round-trip check then reads as comparing two layouts, and the new layout-after-one-step check uses the same helper.

The cliff test is four hand-written asserts over pairs of heights. As a Theory with InlineData rows, each case becomes one line of data, and a failure names the exact pair. I keep all four existing cases with their expected results. Those are 0 to 0.25 false, 1.25 to 1 false, 0 to 0.26 true, and 0.5 to 0 true. I add two rows the comment already implies. The first is 0.25 down to 0, a quarter downward, which is exactly representable in float, so the difference is exactly 0.25 and is no cliff. The second is 1 down to 0.5, a half downward, which is a cliff. Together they cover the "either way" half of the rule for the boundary as well as the clear case. Cliff is already called with float literals, so float parameters on the theory pass through unchanged. The method name and the explanatory comment stay.

Edge cases to mind: the "none" map in the event test has a null mainEvent. The fixed-spots helper would dereference it, so I leave that half of the test untouched, and it never calls the helper. The 4 for both the side-event count and the distinct count stays. Nothing about MapFile itself changes; every call into it, including FromJson, EnsureEvents, Turned, Layout, Distance and Cliff, is made with the same arguments as before, apart from the two new Cliff rows. No existing assertion is dropped or weakened. The only new assertions are the exact-position checks in the turning test and the two extra cliff rows.

@@ -23,6 +23,27 @@
           "props": [ { "name": "SM_Rock_01", "q": 1, "r": 0, "rot": 30, "dx": 0.5 } ],
           "party": [ { "q": -2, "r": 0 } ], "enemies": [ { "q": -2, "r": 2 }, { "q": 2, "r": -1 } ] }
         """;
+
+    /// <summary>The Arena map with its events chosen, as the turning and event tests start from.</summary>
+    private static MapFile ArenaWithEvents()
+    {
+        var map = MapFile.FromJson(Arena);
+        map.EnsureEvents();
+        return map;
+    }
+
+    /// <summary>Where the party, the enemies and the main event stand, in that order.</summary>
+    private static (int q, int r)[] FixedSpots(MapFile map) =>
+        map.party.Concat(map.enemies).Append(map.mainEvent).Select(s => (s.q, s.r)).ToArray();
+
+    /// <summary>Where the side events stand.</summary>
+    private static (int q, int r)[] LesserSpots(MapFile map) => map.lesserEvents.Select(s => (s.q, s.r)).ToArray();
+
+    /// <summary>The layout's hexes in order, so two layouts compare as lists.</summary>
+    private static (int q, int r)[] Keys(MapFile map) => map.Layout().Keys.OrderBy(k => k).ToArray();
+
+    /// <summary>One turning step by hand: (q, r) goes to (-r, q + r).</summary>
+    private static (int q, int r) TurnedOnce((int q, int r) p) => (-p.r, p.q + p.r);
 
     [Fact]
     public void LayoutIsTheRadiusHexagonUnderTheListedHexesAndNormalizeListsItsOwnEntries()
@@ -50,8 +71,7 @@
     [Fact]
     public void TurnedTurnsEverythingBySixtyDegreesAStepAndLeavesTheMapAlone()
     {
-        var map = MapFile.FromJson(Arena);
-        map.EnsureEvents();
+        var map = ArenaWithEvents();
         var json = map.ToJson();
         // Turned works on a copy. One step sends (q, r) to (-r, q + r): the prop at (1,0) goes to
         // (0,1), rot 30 becomes 90 and its offset (0.5, 0) turns to (0.25, -0.433), while the
@@ -62,42 +82,47 @@
         Assert.Equal((0.25f, -0.433f), (once.props[0].dx, (float)System.Math.Round(once.props[0].dz, 3)));
         Assert.Equal((0, -2), (once.party[0].q, once.party[0].r));
         Assert.True(once.hexes.Single(h => h.q == 0 && h.r == 2).remove);
-        var spots = map.party.Concat(map.enemies).Concat(map.lesserEvents).Append(map.mainEvent).ToList();
-        var turned = once.party.Concat(once.enemies).Concat(once.lesserEvents).Append(once.mainEvent).ToList();
+        var spots = FixedSpots(map).Concat(LesserSpots(map)).ToArray();
+        var turned = FixedSpots(once).Concat(LesserSpots(once)).ToArray();
         Assert.Equal(spots.Select(s => MapFile.Distance(s.q, s.r, 0, 0)), turned.Select(s => MapFile.Distance(s.q, s.r, 0, 0)));
+        // Every spot and every layout hex lands where one step by hand puts it.
+        Assert.Equal(spots.Select(TurnedOnce).ToArray(), turned);
+        Assert.Equal(Keys(map).Select(TurnedOnce).OrderBy(k => k).ToArray(), Keys(once));
         // Steps count modulo six: five equals minus one, and six single steps return every hex
         // while rot gains a full 360.
         Assert.Equal(map.Turned(5).ToJson(), map.Turned(-1).ToJson());
 
         var round = map;
         for (var i = 0; i < 6; i++) round = round.Turned(1);
-        Assert.Equal(map.Layout().Keys.OrderBy(k => k), round.Layout().Keys.OrderBy(k => k));
+        Assert.Equal(Keys(map), Keys(round));
         Assert.Equal(30f, round.props[0].rot % 360);
     }
 
-    [Fact]
-    public void ACliffIsAStepOfMoreThanAQuarterEitherWay()
+    [Theory]
+    [InlineData(0f, 0.25f, false)]
+    [InlineData(1.25f, 1f, false)]
+    [InlineData(0.25f, 0f, false)]
+    [InlineData(0f, 0.26f, true)]
+    [InlineData(0.5f, 0f, true)]
+    [InlineData(1f, 0.5f, true)]
+    public void ACliffIsAStepOfMoreThanAQuarterEitherWay(float from, float to, bool cliff)
     {
         // The height difference either way is compared with 0.25, so a step of exactly a quarter
         // is no cliff.
-        Assert.False(MapFile.Cliff(0f, 0.25f));
-        Assert.False(MapFile.Cliff(1.25f, 1f));
-        Assert.True(MapFile.Cliff(0f, 0.26f));
-        Assert.True(MapFile.Cliff(0.5f, 0f));
+        Assert.Equal(cliff, MapFile.Cliff(from, to));
     }
 
     [Fact]
     public void EnsureEventsPutsTheMainEventOnAWalkableEnemySpotAndUpToFourSideEventsOnFreeHexes()
     {
-        var map = MapFile.FromJson(Arena);
-        map.EnsureEvents();
+        var map = ArenaWithEvents();
         // The first enemy spot stands on a wall: the main event takes the next one.
         Assert.Equal((2, -1), (map.mainEvent.q, map.mainEvent.r));
         Assert.Equal(4, map.lesserEvents.Length);
         var layout = map.Layout();
-        var taken = map.party.Concat(map.enemies).Append(map.mainEvent).Select(s => (s.q, s.r)).ToList();
-        Assert.All(map.lesserEvents, s => Assert.True(layout.TryGetValue((s.q, s.r), out var h) && !h.Impassable && !taken.Contains((s.q, s.r))));
-        Assert.Equal(4, map.lesserEvents.Select(s => (s.q, s.r)).Distinct().Count());
+        var taken = FixedSpots(map);
+        Assert.All(LesserSpots(map), p => Assert.True(layout.TryGetValue(p, out var h) && !h.Impassable && !taken.Contains(p)));
+        Assert.Equal(4, LesserSpots(map).Distinct().Count());
         Assert.Equal("", map.EventNote());
 
         // Events already chosen, even none, stay as they are; with no enemy spot there is no main event.
